The ASCII reader loads every channel's samples but throws away the time that each data line carries in its first column. Callers only have the header's start time and step, so a recording with gaps or an uneven rate cannot be placed correctly, and nobody can ask which samples fall within a given stretch of time. Let callers get the recorded times for a run of samples, see the first and last time, tell whether the times run in order, and find the samples between two times. Existing waveform results must stay as they are.

The reader takes every line after the header and turns it into one double array per channel. The comment in the constructor says it outright: column 0 holds the time, and channels start after it. So the time stands in the text of every data line, it is held in memory for a moment as part of the line, and then it is gone. Nothing on the class gives it back.

What a caller has instead is arithmetic. The recorder builds its sweep from X0, XStep and SampleCount, which amounts to saying that sample n sits at the start time plus n minus one steps. That holds for an evenly sampled export. It is wrong as soon as the measurement pauses, drops lines or logs at an uneven rate, and today a caller cannot even notice that, because the column that would show it is never exposed.

The same gap makes a simple question awkward: which samples lie between two times? Waveform takes a one-based first sample and a count, so someone who thinks in time has to convert through the nominal step, with the same error. I want the class to answer from the recorded times.

The natural place to load them is ReadData, right after m_SampleCount is set, while the list of kept lines still exists. A second pass over the file later would mean rewinding and repeating the rules about skipped header and blank lines, and any difference there would shift times against values. Working from the same list guarantees one time per sample, at the same index as in each channel array.

I considered offering the time as an extra channel, since that needs almost no new code. I reject it because YHeaders drives what the recorder adds: each header becomes a channel with its index as ID. An extra entry would appear in every recording as a signal nobody asked for, and putting it first would renumber all the others. Keeping the times in an array of their own leaves channel numbering alone.

For the conversion I use GetDoubleValue with index 0, so the time goes through the same splitting and number parsing as the samples. A field that is no number, for instance a clock text such as 12:00:01, becomes NaN. I do not apply a scale factor or add X0. How the column relates to the header's start time probably differs between layouts, so returning the number as the file states it is the honest choice, and the doc comment says so.

Lines without a usable time need a decision. A blank line among the data is counted as a sample, and a stray one at the end of a file is quite likely. If a single NaN disqualified the whole column, such a file would lose its times for nothing. So the order check looks only at the numeric times: each one is compared with the last numeric one before it, and NaN is passed over. The first and last time likewise come from numeric entries, and both are NaN if there are none.

Order matters for the search. If a file restarts its clock halfway, a stretch of time can match two separate runs of samples, and one first sample with a count cannot describe that. I would rather report failure than return a run that includes samples from outside the stretch. Equal neighbouring times are fine, because they still form one run, so only a decrease counts as out of order. The times themselves stay available in such a file; only the search declines.

Take data lines with times 0, 0.5, 1 and 1.5. Today there is no call that returns these four numbers. With the new code the first time is 0, the last is 1.5, and asking for the stretch from 0.4 to 1.2 gives first sample 2 and count 2, which are the entries 0.5 and 1. Passing 2 and 2 on to Waveform and to the time call gives arrays of equal length that belong together. Both limits are inclusive, so 0.5 to 1 gives the same answer.

Now put a blank line between 1 and 1.5, so the stored times are 0, 0.5, 1, NaN, 1.5. The stretch from 0.5 to 1.5 starts at sample 2 and ends at sample 5, so the count is 4 and the sample without a time lies inside it. That is what I want, since the result must be a contiguous run. NaN fails every comparison in the loop, so it can neither start nor end the run, nor stop the scan early. A NaN limit finds nothing for the same reason, and so does a start that is later than the end.

When nothing is found, the search returns false with first sample 0 and count 0. Zero is safe to hand on by mistake, because Waveform already rejects a first sample below 1 and leaves Data null, and the time call does the same. The scan is linear and stops at the first time past the end. A binary search would be quicker on long files, but NaN entries have no place in an ordering, and working around them costs more code than this lookup deserves.

Fetching times has to cut the count exactly as Waveform does, or the two arrays would not line up at the end of a recording. So I move the cutting and copying into one private helper and let both calls use it. With 100 samples, first sample 91 and count 20 give 10 values today and still do. First sample 101 still gives an empty array, and 102 still gives null, since the helper returns null for a negative remainder. The checks on loaded data, channel index and first sample stay in Waveform ahead of that call, so the recorder's use of it sees no difference.

The cost is one more array of doubles, eight bytes per sample, and one more split of each line while loading. Since the splitting is already done per value, this is about the price of one additional channel. Loading lazily would avoid it for callers who never ask, but it would mean keeping the raw lines alive, which takes far more memory than the array does. The recorder can go on building its sweep from the header for now; using the recorded times there is a separate decision.

Tests should pin down the plain four-line case, inclusive limits, a blank line inside and at the end, a column of clock texts that gives no times and NaN for first and last, and a clock that restarts, where the times are still returned but the search fails. Next to these belong the 91, 101 and 102 cases for both calls, so that values and times are always cut alike. I also want a check that the channel list and sample count do not change for a file with an ordinary time column.

@@ -3,9 +3,10 @@
  * the layout, rewinds, and creates the header reader for that layout, handing it this reader. From
  * that reader's channel names, units, separator and start time it builds one YHeader and one
  * column index per channel. ReadData then skips the header lines and parses every remaining line
- * into one double array per channel, setting each channel's range as it goes. Waveform copies
- * slices of those arrays. An unknown layout, or a header without channel names, leaves no channels
- * and no data.
+ * into one double array per channel, setting each channel's range as it goes. The time column goes
+ * into an array of its own. Waveform and TimeWaveform copy slices of those arrays, and
+ * FindTimeRange tells which samples lie between two times. An unknown layout, or a header without
+ * channel names, leaves no channels and no data.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         /// </summary>
         private List<int> m_Columns = new List<int>();
         private int m_SampleCount;
+        /// <summary>
+        /// Column 0 of every sample, parallel to the channel arrays; NaN where a line has no
+        /// numeric time. Stays null until ReadData runs.
+        /// </summary>
+        private double[] m_Times = null;
+        /// <summary>
+        /// First and last numeric entry of m_Times, NaN when there is none.
+        /// </summary>
+        private double m_FirstTime = double.NaN;
+        private double m_LastTime = double.NaN;
+        private bool m_TimesAscending = false;
         private string m_Filename = null;
         private ASCIIFiletype m_ASCIIFiletype;
 
@@ -56,6 +68,39 @@
         internal int SampleCount
         {
             get { return m_SampleCount; }
+        }
+
+        /// <summary>
+        /// True when at least one data line has a numeric time.
+        /// </summary>
+        public bool HasTimes
+        {
+            get { return !double.IsNaN(m_FirstTime); }
+        }
+
+        /// <summary>
+        /// True when there are times and none is smaller than the one before it. Lines without a
+        /// numeric time are passed over.
+        /// </summary>
+        public bool TimesAscending
+        {
+            get { return HasTimes && m_TimesAscending; }
+        }
+
+        /// <summary>
+        /// The first numeric time as the file states it, or NaN.
+        /// </summary>
+        public double FirstTime
+        {
+            get { return m_FirstTime; }
+        }
+
+        /// <summary>
+        /// The last numeric time as the file states it, or NaN.
+        /// </summary>
+        public double LastTime
+        {
+            get { return m_LastTime; }
         }
 
         internal ASCIIFiletype Filetype
@@ -129,7 +174,8 @@
             // Waveform returns no data.
             if (m_ASCIIhdr.aChannelNames == null)
                 return;
-            // Column 0 holds the time; the fixed layout maps channels past its unused columns.
+            // Column 0 holds the time, which ReadTimes loads and which is no channel; the fixed
+            // layout maps channels past its unused columns.
             ASCIIHeaderReaderCatman catman = m_ASCIIhdr as ASCIIHeaderReaderCatman;
             // Units are indexed by column minus one. For example, a channel in column 3 takes
             // units[2], and a channel past the list gets an empty unit.
@@ -258,6 +304,8 @@
             }
             // SampleCount counts every kept line, including later blank ones.
             m_SampleCount = list.Count;
+            // The times come from the same kept lines, so each sample has its time at its own index.
+            ReadTimes(list);
 
             // Scale factors are split by the same separator and indexed by channel, not by column.
             string[] aScale = string.IsNullOrEmpty(m_ASCIIhdr.YScaleFactors) ? new string[0] : m_ASCIIhdr.YScaleFactors.Split(m_ASCIIhdr.cSeparator);
@@ -293,6 +341,31 @@
             }
         }
 
+        /// <summary>
+        /// Parses the time column of all kept lines and notes the first and last time and
+        /// whether the times run in order.
+        /// </summary>
+        private void ReadTimes(List<string> list)
+        {
+            m_Times = new double[list.Count];
+            m_TimesAscending = true;
+            for (int i = 0; i < list.Count; i++)
+            {
+                double dTime = GetDoubleValue(list[i], 0);
+                m_Times[i] = dTime;
+                // A blank line or a text such as a clock time gives NaN and says nothing about
+                // the order.
+                if (double.IsNaN(dTime))
+                    continue;
+                // Before the first numeric time m_LastTime is NaN, and the comparison is false.
+                if (dTime < m_LastTime)
+                    m_TimesAscending = false;
+                if (double.IsNaN(m_FirstTime))
+                    m_FirstTime = dTime;
+                m_LastTime = dTime;
+            }
+        }
+
         private double GetDoubleValue(string cStr, int nIndex)
         {
             string[] aStr = cStr.Split(m_ASCIIhdr.cSeparator);
@@ -316,15 +389,65 @@
             // FirstSample is below 1.
             if (m_Data == null || nChannelID < 0 || nChannelID >= m_Data.Count || FirstSample < 1)
                 return;
+            Data = CopySamples(m_Data[nChannelID], FirstSample, ResultCount);
+        }
+
+        /// <summary>
+        /// Returns the times of a run of samples as the file states them, without scale or offset.
+        /// FirstSample and ResultCount mean the same as in Waveform.
+        /// </summary>
+        public void TimeWaveform(int FirstSample, int ResultCount, out object Data)
+        {
+            Data = null;
+            // Data stays null when no line has a numeric time or FirstSample is below 1.
+            if (!HasTimes || FirstSample < 1)
+                return;
+            Data = CopySamples(m_Times, FirstSample, ResultCount);
+        }
+
+        /// <summary>
+        /// Finds the run of samples whose times lie from dStart to dEnd, both included, in the
+        /// form that Waveform and TimeWaveform take. Returns false, with both results 0, when no
+        /// sample lies there or the times do not run in order.
+        /// </summary>
+        public bool FindTimeRange(double dStart, double dEnd, out int FirstSample, out int ResultCount)
+        {
+            FirstSample = 0;
+            ResultCount = 0;
+            // Times that step back could match several separate runs.
+            if (!TimesAscending)
+                return false;
+            for (int i = 0; i < m_Times.Length; i++)
+            {
+                if (m_Times[i] > dEnd)
+                    break;
+                // NaN fails every comparison, so a sample without a time never starts or ends the
+                // run, but it is counted when it lies inside.
+                if (m_Times[i] >= dStart && m_Times[i] <= dEnd)
+                {
+                    if (FirstSample == 0)
+                        FirstSample = i + 1;
+                    ResultCount = i + 2 - FirstSample;
+                }
+            }
+            return FirstSample > 0;
+        }
+
+        /// <summary>
+        /// Copies from the one-based FirstSample on; null when FirstSample lies too far past the
+        /// end or ResultCount is negative.
+        /// </summary>
+        private double[] CopySamples(double[] source, int FirstSample, int ResultCount)
+        {
             // For example, with 100 samples, FirstSample 91 and ResultCount 20 are cut to 10.
             // FirstSample 101 gives 0 and an empty array; 102 gives -1 and null.
             if (ResultCount > m_SampleCount - FirstSample + 1)
                 ResultCount = m_SampleCount - FirstSample + 1;
             if (ResultCount < 0)
-                return;
+                return null;
             double[] ytargetArray = new double[ResultCount];
-            Array.Copy(m_Data[nChannelID], FirstSample - 1, ytargetArray, 0, ResultCount);
-            Data = ytargetArray;
+            Array.Copy(source, FirstSample - 1, ytargetArray, 0, ResultCount);
+            return ytargetArray;
         }
     }
 }
